Reminders can be browsed only at the level of the reminder itself. The reminder view offers the reminder date but not the value date, and the invoices that a reminder claims have no view at all, although fees have one. A clerk therefore cannot list which invoices stand on which reminder, for which party and currency, or find reminders by value date. Please make the value date available for selecting, sorting and filtering in the reminder view, and make the claimed invoices browsable line by line. Existing columns, their positions and existing enum values must stay as they are.

I start from what the declarations offer today. The opening comment describes three things: a data view over the reminder filters, a detail table that links each reminder to its invoices with a per-invoice level, and a fee table that comes with its own data view. The detail table is the odd one out. It has filters, so code can query it, but nothing declares which of its columns can be selected, sorted or used as criteria in a list.

The second gap is smaller and sits in TzReminderDataView. The reminder date is there at select position 3, with a descending-looking order attribute and a date criterion. The value date has no counterpart. The comment on reminderDate even says that it is the only member passing two flags to TzOrderField, so the view clearly has one date and no more. TzReminderFilter.valueDate probably needs nothing new, because it is a filter member that only has to be mapped.

I treat both as one need: seeing what a reminder covers and from when it counts. A list of claimed invoices without the value date would leave half of that open, and the value date in the invoice lines but not in the reminder list would be an odd split. So the reminder view gains valueDate, and a new enum, TzReminderDetailDataView, describes one row per claimed invoice.

Take a reminder dated 2 May with a value date of 31 May. Under the present lines, the view can sort and filter it by 2 May through reminderDate, and 31 May has no member that a list could use. With the new member, the same reminder can also be found and ordered by 31 May. The visible layout should not move, since reminderDate keeps position 3 and valueDate is declared with -1.

I choose -1 for valueDate on purpose. The summary of the view says that the positions run from 0 for partyNum to 5 for isPrinted, and it already uses -1 for columns without a place in that run. Giving the value date a number in the middle would push other columns along, and appending it as 6 would probably widen every reminder list that exists. With -1 the column is available and the default order of columns stays put. That summary needs a small rewording so that it covers the new member.

The place of valueDate inside the enum matters as well. It would read nicely right after reminderDate, but these members have implicit values, so inserting it there would raise the value of each later member by one. If any of those numbers are kept in saved list settings, such a shift would silently point them at the wrong column. I cannot rule that out from the declarations, so valueDate goes after isMaxReminder, the last member, and takes the next free number.

For the sort and the criterion, I follow reminderDate exactly: TzOrderField with true and false, and TzDateTimeJockerCriteria. Two dates of the same reminder should behave alike when someone clicks from one to the other. This makes the remark about reminderDate being the only member with two flags untrue, so I mend that comment to name both members.

The invoice lines need more than a mapping. A clerk wants the party and the currency next to each invoice, and the detail filters with their foreign companion supply the client through the invoice link and the reminder dates through reminderFID. I add three references to TzReminderDetailFrnFilter: partyNum, partyShortName and currencyCode. They go through reminderFID to TzReminderFrnFilter, so a line shows the same party and currency as the reminder it belongs to.

Reading those three through the invoice would be the alternative, since clientFID already goes that way. I decide against it because the line is shown as part of a reminder, and two routes could in principle give two answers for the party. The comment on clientFID explains which fields use which link, so it has to mention the new ones. One thing still has to be checked: the targets are themselves members of a foreign filter, so the resolver must follow a second step. I expect that it does, but a query should prove it.

The alias at the end of TzReminderDetailFrnFilter is a trap. ClientFID is set equal to clientFID, which is the first member and therefore 0. A member written after that alias without its own value would become 1, which the second member of the enum already has. Two names with one number would make the filter ambiguous. I therefore place the three references after FiscalYear and before the alias. FiscalYear keeps its number, the new members take the next three, and ClientFID stays 0.

In the new view, the three identifiers reminderDetailID, reminderFID and invoiceFID are selected with -1, so that a list can open the reminder or the invoice behind a row without showing a key. The nine readable columns run from 0 to 8: party number, short name, currency, reminder date, value date, invoice number, invoice date, level and printed state. Sorting by either party column uses currencyCode as a further key. I leave freeInvoiceNum out of this first view, because it remains reachable as a filter.

As an example, take one reminder for party 100 in EUR that claims invoices 7001 at level 1 and 7002 at level 2. Today the detail table holds both links, but no view declares columns for them. With the new enum, a list gets two rows, both with party 100 and EUR, and with 7001 and 1 in one and 7002 and 2 in the other. The level comes from TzReminderDetailFilter.reminderLevel, so each row shows the level of its invoice and not one shared figure.

I leave TzReminderDetailFilter alone. The invoice import builds an update filter from its ceInvoiceFID member, and the party code takes ClientFID out of the full fee filter, so neither base enum should change for the sake of a view. What I do want to check is any code that selects every member of the foreign detail filter, because it would probably fetch three more columns. Captions for the new columns may also have to be supplied wherever the lists take their texts.

A test should pin the numbers first: isMaxReminder and FiscalYear keep their present values, ClientFID still equals clientFID, and none of the three new references shares a value with another member. Then it should check that the select positions in the new view are 0 to 8 without a gap or a repeat. Against a database, one reminder with two invoices should give two rows with the right party, currency and levels, and sorting the reminder view by value date should order two reminders whose reminder dates run the other way.

@@ -1,16 +1,17 @@
 /*
  * Declares the reminder metadata. A data view over the reminder filters (declared elsewhere) sets
  * which reminder columns are selected, ordered or filtered. A detail table links each reminder to
- * its invoices with a per-invoice level. A fee table holds per-client reminder levels, with days
- * and fee, plus its own data view. Detail and fee each have base and Frn filters, in the same
+ * its invoices with a per-invoice level, and a data view of its own lists these invoice lines. A
+ * fee table holds per-client reminder levels, with days and fee, plus its own data view. Detail
+ * and fee each have base and Frn filters, in the same
  * layout as the recurrent-posting enums.
  */
 using System;
 
 namespace IxtaVik {
   /// <summary>
-  /// The select positions run from 0 (partyNum) to 5 (isPrinted). The address and party columns use
-  /// -1.
+  /// The select positions run from 0 (partyNum) to 5 (isPrinted). The remaining select columns,
+  /// valueDate among them, use -1.
   /// </summary>
   public enum TzReminderDataView {
 
@@ -33,7 +34,8 @@
     partyShortName,
 
     /// <summary>
-    /// reminderDate is the only member here that passes two flags to TzOrderField, (true, false).
+    /// reminderDate and valueDate are the only members here that pass two flags to TzOrderField,
+    /// (true, false).
     /// </summary>
     [TzItem (TzReminderFilter.reminderDate)]
     [TzSelectField (true, 3)]
@@ -89,6 +91,12 @@
     [TzItem (TzReminderFrnFilter.isMaxReminder)]
     [TzCriteriaField (TzFilterDependentType.Client)]
     isMaxReminder,
+
+    [TzItem (TzReminderFilter.valueDate)]
+    [TzSelectField (true, false, -1)]
+    [TzOrderField (true, false)]
+    [TzDateTimeJockerCriteria]
+    valueDate,
   }
 
 
@@ -136,7 +144,8 @@
 
     /// <summary>
     /// The client is read through the invoice link, not the reminder link. The reminder dates and
-    /// isPrinted come through reminderFID.
+    /// isPrinted come through reminderFID, and so do partyNum, partyShortName and currencyCode,
+    /// which are foreign fields of the reminder itself.
     /// </summary>
     [TzReference ("clientFID", TzReminderDetailFilter.invoiceFID, TzInvoiceFilter.clientFID)]
     clientFID,
@@ -162,7 +171,92 @@
     [TzReference ("freeInvoiceNum", TzReminderDetailFilter.invoiceFID, TzInvoiceFilter.freeInvoiceNum)]
     freeInvoiceNum,
     FiscalYear,
+
+    /// <summary>
+    /// New members belong here, before the alias: after it they would repeat values from 1 on.
+    /// </summary>
+    [TzReference ("partyNum", TzReminderDetailFilter.reminderFID, TzReminderFrnFilter.partyNum)]
+    partyNum,
+
+    [TzReference ("partyShortName", TzReminderDetailFilter.reminderFID, TzReminderFrnFilter.partyShortName)]
+    partyShortName,
+
+    [TzReference ("currencyCode", TzReminderDetailFilter.reminderFID, TzReminderFrnFilter.currencyCode)]
+    currencyCode,
     ClientFID = clientFID
+  }
+
+  /// <summary>
+  /// One row per invoice claimed by a reminder. The select positions run from 0 (partyNum) to 8
+  /// (isPrinted). The three identifiers use -1.
+  /// </summary>
+  public enum TzReminderDetailDataView {
+
+    [TzItem (TzReminderDetailFilter.reminderDetailID)]
+    [TzSelectField (true, false, -1)]
+    reminderDetailID,
+
+    [TzItem (TzReminderDetailFilter.reminderFID)]
+    [TzSelectField (true, false, -1)]
+    reminderFID,
+
+    [TzItem (TzReminderDetailFilter.invoiceFID)]
+    [TzSelectField (true, false, -1)]
+    invoiceFID,
+
+    [TzItem (TzReminderDetailFrnFilter.partyNum)]
+    [TzSelectField (true, 0)]
+    [TzOrderField (TzReminderDetailDataView.currencyCode)]
+    [TzCriteriaField (TzFilterDependentType.Client)]
+    partyNum,
+
+    [TzItem (TzReminderDetailFrnFilter.partyShortName)]
+    [TzSelectField (true, 1)]
+    [TzOrderField (TzReminderDetailDataView.currencyCode)]
+    [TzTextCriteria (TzFilterDependentType.Client)]
+    partyShortName,
+
+    [TzItem (TzReminderDetailFrnFilter.currencyCode)]
+    [TzSelectField (true, 2)]
+    [TzOrderField]
+    [TzCriteriaField (TzFilterDependentType.Client)]
+    currencyCode,
+
+    [TzItem (TzReminderDetailFrnFilter.reminderDate)]
+    [TzSelectField (true, 3)]
+    [TzOrderField (true, false)]
+    [TzDateTimeJockerCriteria]
+    reminderDate,
+
+    [TzItem (TzReminderDetailFrnFilter.reminderValueDate)]
+    [TzSelectField (true, 4)]
+    [TzOrderField (true, false)]
+    [TzDateTimeJockerCriteria]
+    reminderValueDate,
+
+    [TzItem (TzReminderDetailFrnFilter.invoiceNum)]
+    [TzSelectField (true, 5)]
+    [TzOrderField]
+    [TzCriteriaField (TzFilterDependentType.Client)]
+    invoiceNum,
+
+    [TzItem (TzReminderDetailFrnFilter.invoiceDate)]
+    [TzSelectField (true, 6)]
+    [TzOrderField (true, false)]
+    [TzDateTimeJockerCriteria]
+    invoiceDate,
+
+    [TzItem (TzReminderDetailFilter.reminderLevel)]
+    [TzSelectField (true, 7)]
+    [TzOrderField]
+    [TzCriteriaField (TzFilterDependentType.Client)]
+    reminderLevel,
+
+    [TzItem (TzReminderDetailFrnFilter.isPrinted)]
+    [TzSelectField (true, 8)]
+    [TzOrderField]
+    [TzCriteriaField (TzFilterDependentType.Client)]
+    isPrinted,
   }
 
   /// <summary>
